A petkin's needs drain all the time, but the class only says how things stand now. Listeners are told when a need is raised, not when draining alone makes the mood worse, so a screen left open keeps showing a mood that is no longer true, and nothing can plan a reminder for the owner.

Callers should be able to ask what a need or the mood will be at a later time if nobody cares for the pet, how long until a need is empty or the mood gets worse, and which need is then lowest. Present values, saved data and events stay as they are.

The levels in this class are not stored as they appear to the player. GetAttributeValue01 takes the stored level, subtracts the time since m_RaisedAt divided by DRAIN_SECONDS, and clamps the result between 0 and 1. MoodType then averages the four values. Both read the clock themselves, so the only question a caller can ask is what holds at this moment.

That matters because nothing signals the passing of time. IncreaseActiveAttribute invokes AttributesUpdatedEventHandler after a raise, but no event belongs to a mood that gets worse through draining. The pet tab sets its mood picture from MoodType in its handler for that event, so the picture can go stale while the tab stays open. The cause is in the data class: it holds everything needed to know when the mood falls, and offers no way to ask.

I could let the class run a timer and fire the event itself. I decide against that, because a plain data object would then own a lifetime and would probably call UI listeners from a thread they do not expect. Polling MoodType every second is possible today, but it only works while a screen is open and says nothing in advance. A forecast serves both cases: a screen can schedule one refresh, and a reminder can be planned ahead.

The base of the forecast is the existing formula with the time as a parameter. I move the body of GetAttributeValue01 into an overload that takes a time in Unix seconds, and the existing one-argument method calls it with Now. GetMood does the same for the mood, and MoodType becomes GetMood(Now). The present answers and the forecast therefore come from the same arithmetic and cannot drift apart.

Finding the moment of a mood drop looks like a simple division, but it is not. Each need stops draining when it reaches 0, so the mean falls more slowly after every need that runs out. A closed formula would have to sort the needs by the time they empty and solve each segment, and it could still disagree with GetMood by a second through float rounding. I prefer to search over whole seconds with GetMood itself as the judge.

The search is valid because draining never raises a value. With no care in between, each clamped level can only fall or stay at 0, and so can the mean. Once the mood has left its present value it never returns to it, which is exactly what a binary search needs. The private helper GetSecondsUntil takes the condition as a delegate, so GetSecondsUntilEmpty and GetSecondsUntilMoodDrop share it.

The upper end of the search is LastCare plus DRAIN_SECONDS. Attention is exactly 0 there, and so is every need whose level is at most 1, since none was raised later than LastCare. IncreaseActiveAttribute caps the level at 1, and I take it that the server keeps to the same range. DRAIN_SECONDS is 86400, so with raise times that are not in the future the search takes at most about 17 steps.

Take an empty pet whose thirst, hunger and affection are all raised at the same moment. RAISE is 0.5, so the levels are 0.5 each and attention is 1, which gives a mean of 0.625. MoodType returns Content at that moment, both under the present code and afterwards. All four values drain together, so the mean reaches 0.33 after 0.295 of a day. GetSecondsUntilMoodDrop then returns about 25488 seconds, a little over seven hours, with Sad as the next mood.

The second example shows why the bend matters. If only thirst is raised on an empty pet, the values are 0.5, 0, 0 and 1, and the mean is 0.375, again Content. Only two of the four values still drain, so the mean loses half a point per day and reaches 0.33 after 0.09 of a day, about 7776 seconds. A formula that assumes all four are draining would say about 3888 seconds, which is half the true time.

Sad needs a decision of its own, because there is no lower mood to fall to. GetSecondsUntilMoodDrop returns 0 in that case and gives Sad as the next mood. A real drop always lies at least one second ahead, since the helper only searches when the condition is not met yet, so 0 cannot be confused with a drop. GetSecondsUntilEmpty likewise returns 0 when the attribute is empty already.

A reminder also has to say what the pet lacks, so I add GetLowestNeed for a given time. It compares thirst, hunger and affection only. Attention is computed from the latest of the three raise times and has no stored level of its own, so pointing the owner to it would not tell them what to do. When two needs are equal, the earlier one in the enum wins, which keeps the answer stable.

Two smaller things follow from this. IncreaseActiveAttribute calculates the drained level from one reading of the clock and stamps m_RaisedAt from another. The forecast builds on that pair, so I take both from a single reading. The mood loop also runs once per search step now, so I step through the enum directly instead of fetching an array from Enum.GetValues each time. The order of addition and the division by four stay the same, and so do the limits 0.66 and 0.33, which only get names.

For existing callers nothing changes in what they pass or get. The one-argument GetAttributeValue01 and the MoodType property keep their signatures, and the event fires no more often than before. I say in a comment on the event that draining does not trigger it and where to ask instead. A screen still has to use the forecast to refresh itself, which is a separate step in the UI code.

Tests become easier, because GetMood and the time overload accept a fixed time. They should pin that a level raised to 0.5 reads 0.25 a quarter of a day later and 0 after half a day, and that the mood one second before the forecast drop is still the old one. The single-raise example belongs there too, since it catches any shortcut that ignores empty needs. Queries that start from Now need a tolerance of a second or two, and a pet that is already Sad should give 0.

@@ -28,11 +28,18 @@
 	private const long DRAIN_SECONDS = 24 * 60 * 60;
 	private const long COOLDOWN_SECONDS = 4 * 60 * 60;
 	private const float RAISE = 0.5f;
+	/// <summary>The mean of the four must be above these for the mood.</summary>
+	private const float HAPPY_ABOVE = 0.66f;
+	private const float CONTENT_ABOVE = 0.33f;
 	private static readonly string[] KEYS = { "thirst", "hunger", "affection" };
 
 	private readonly float[] m_Levels = new float[3];
 	private readonly long[] m_RaisedAt = new long[3];
 
+	/// <summary>
+	/// Told when the levels are read or raised, not while they drain;
+	/// GetSecondsUntilMoodDrop says when to look again.
+	/// </summary>
 	public event Action<PetkinAttributeData> AttributesUpdatedEventHandler;
 
 	public string OwnerSouqaId { get; private set; }
@@ -43,6 +50,9 @@
 	public long DateOfAdoption { get; private set; }
 
 	private static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+	/// <summary>The most recent care of any kind, Unix seconds.</summary>
+	private long LastCare => Math.Max(m_RaisedAt[0], Math.Max(m_RaisedAt[1], m_RaisedAt[2]));
 
 	/// <summary>The pet in a server answer's "avapet" document.</summary>
 	public static PetkinAttributeData FromJson(Dictionary<string, object> json)
@@ -97,13 +107,24 @@
 	/// <summary>The level now, after draining since it was last raised.</summary>
 	public float GetAttributeValue01(eAttribute attribute)
 	{
+		return GetAttributeValue01(attribute, Now);
+	}
+
+	/// <summary>The level at a time (Unix seconds) from now on, if nothing is raised until then.</summary>
+	public float GetAttributeValue01(eAttribute attribute, long time)
+	{
 		if (attribute == eAttribute.Attention)
 		{
-			long last = Math.Max(m_RaisedAt[0], Math.Max(m_RaisedAt[1], m_RaisedAt[2]));
-			return Math.Clamp(1f - (float)(Now - last) / DRAIN_SECONDS, 0f, 1f);
+			return Math.Clamp(1f - (float)(time - LastCare) / DRAIN_SECONDS, 0f, 1f);
 		}
 		int i = (int)attribute;
-		return Math.Clamp(m_Levels[i] - (float)(Now - m_RaisedAt[i]) / DRAIN_SECONDS, 0f, 1f);
+		return Math.Clamp(m_Levels[i] - (float)(time - m_RaisedAt[i]) / DRAIN_SECONDS, 0f, 1f);
+	}
+
+	/// <summary>Seconds until the attribute is empty if nothing is raised; 0 when it is now.</summary>
+	public long GetSecondsUntilEmpty(eAttribute attribute)
+	{
+		return GetSecondsUntil(Now, time => GetAttributeValue01(attribute, time) <= 0f);
 	}
 
 	/// <summary>Seconds until the attribute can be raised again; 0 when it can now.</summary>
@@ -127,23 +148,88 @@
 			return;
 		}
 		int i = (int)attribute;
-		m_Levels[i] = Math.Min(1f, GetAttributeValue01(attribute) + RAISE);
-		m_RaisedAt[i] = Now;
+		long now = Now;
+		m_Levels[i] = Math.Min(1f, GetAttributeValue01(attribute, now) + RAISE);
+		m_RaisedAt[i] = now;
 		AttributesUpdatedEventHandler?.Invoke(this);
 		Brivator.Petkin.SavePetkin(this, false, null);
 	}
 
-	public eMood MoodType
-	{
-		get
-		{
-			float sum = 0f;
-			foreach (eAttribute attribute in Enum.GetValues(typeof(eAttribute)))
-			{
-				sum += GetAttributeValue01(attribute);
-			}
-			float mean = sum / 4f;
-			return mean > 0.66f ? eMood.Happy : mean > 0.33f ? eMood.Content : eMood.Sad;
-		}
+	/// <summary>The mood now.</summary>
+	public eMood MoodType => GetMood(Now);
+
+	/// <summary>The mood at a time (Unix seconds) from now on, if nothing is raised until then.</summary>
+	public eMood GetMood(long time)
+	{
+		float sum = 0f;
+		for (eAttribute attribute = eAttribute.Thirst; attribute <= eAttribute.Attention; ++attribute)
+		{
+			sum += GetAttributeValue01(attribute, time);
+		}
+		float mean = sum / 4f;
+		return mean > HAPPY_ABOVE ? eMood.Happy : mean > CONTENT_ABOVE ? eMood.Content : eMood.Sad;
+	}
+
+	/// <summary>
+	/// Seconds until the mood gets worse if nothing is raised, and the mood it falls to;
+	/// 0 and Sad when it is Sad already.
+	/// </summary>
+	public long GetSecondsUntilMoodDrop(out eMood next)
+	{
+		long now = Now;
+		eMood mood = GetMood(now);
+		if (mood == eMood.Sad)
+		{
+			next = eMood.Sad;
+			return 0;
+		}
+		long seconds = GetSecondsUntil(now, time => GetMood(time) != mood);
+		next = GetMood(now + seconds);
+		return seconds;
+	}
+
+	/// <summary>
+	/// The need with the lowest level at a time (Unix seconds) from now on, the first of equals.
+	/// Attention is left out: it only follows the care for the others.
+	/// </summary>
+	public eAttribute GetLowestNeed(long time)
+	{
+		eAttribute lowest = eAttribute.Thirst;
+		for (eAttribute attribute = eAttribute.Hunger; attribute <= eAttribute.Affection; ++attribute)
+		{
+			if (GetAttributeValue01(attribute, time) < GetAttributeValue01(lowest, time))
+			{
+				lowest = attribute;
+			}
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Seconds from a time to the first second that meets the condition; 0 when it is met already.
+	/// The condition must stay met once it is, and be met when everything is empty.
+	/// </summary>
+	private long GetSecondsUntil(long from, Func<long, bool> condition)
+	{
+		if (condition(from))
+		{
+			return 0;
+		}
+		long unmet = from;
+		// Everything is empty by then.
+		long met = LastCare + DRAIN_SECONDS;
+		while (met - unmet > 1)
+		{
+			long middle = unmet + (met - unmet) / 2;
+			if (condition(middle))
+			{
+				met = middle;
+			}
+			else
+			{
+				unmet = middle;
+			}
+		}
+		return met - from;
 	}
 }
